A dented vehicle stays dented for good. Each hard hit adds to the damage, and although the undeformed shape is kept, nothing ever puts it back, and `sleep` never returns to true. Let game code restore a vehicle either at once or gradually at a speed set in the inspector, and ask whether a repair is running and how deep the worst dent is. Also offer an automatic repair after a quiet period, off by default. A new hard hit interrupts a running repair. A finished repair must bring back the model's own shading and set `sleep` again. Existing vehicles must crash exactly as they do now.

The component already does half of what a repair needs. Before the first dent it fills `originalMeshData` with the undeformed vertices, one entry per mesh filter, and the clamping uses that copy as its reference. Yet the copy serves only to limit damage. Once vertices move, no path leads back, so a vehicle that survives a few crashes wears them until the object is recreated.

Two smaller signs point the same way. `sleep` starts true and is cleared by a hit that passes the force check, and its own comment says it is never set back. `minimumVertDistanceForDamagedMesh` sits among the damage settings at 0.002, and by its name it is probably meant to say when a vertex still counts as displaced. A repair gives both a proper job: the distance decides when a mesh is close enough to be finished, and `sleep` becomes true again at that point.

I want two ways in. `RepairNow` suits a respawn or a reset, where nobody should see the transition. `StartRepair` suits a garage or a pickup, where the body visibly straightens. Both work from the stored copy, so no second notion of the undamaged shape can drift away from the first.

For the gradual case I move each vertex towards its stored position by a fixed distance per step, using `Vector3.MoveTowards`. Interpolating by a fraction each frame is the obvious alternative, but it slows down as it approaches and its pace depends on the frame rate unless corrected. A fixed distance never overshoots, ends in a predictable time, and makes `repairSpeed` easy to explain: mesh units per second, the same units as `maximumDamage`. At the default of 0.25, a dent at the default limit of 0.5 closes in two seconds, and shallower ones close sooner.

Take a vertex that a crash has left 0.2 away from its stored position. Under the present lines it stays 0.2 away however long the vehicle drives on, and the next hit starts from there. Under the new ones, with a frame time of 0.02, each step covers 0.005. The first step leaves 0.195, the thirty-ninth leaves about 0.005, which is still above 0.002, and the fortieth closes it. That is 0.8 seconds, after which the mesh takes the stored arrays exactly instead of keeping a tiny rounding error.

Shading needs care. The deformation ends with `RecalculateNormals`, which derives normals from the triangles and discards whatever the model was authored with. If a repair put back only the vertices, the silhouette would be right while hard edges and seams could be lit differently from an undamaged vehicle. So I store the normals together with the vertices and assign them back when a mesh is finished. While a repair is still running, rebuilt normals are correct, because the shape in between has no authored ones.

That also settles what counts as damaged. The deformation writes back and rebuilds normals for every mesh in the list, even one whose vertices were all out of reach. Marking a mesh only when a vertex moved would leave such a mesh with rebuilt normals after the repair. I therefore mark every mesh that goes through `DeformMesh`. One with no displacement passes the distance test on the first step and simply gets its stored data back.

The per-frame work belongs in `Update`, guarded by a flag. A coroutine would be the other choice, but it dies when the game object is deactivated, and the flag would then claim that a repair is running when none is. With `Update`, a deactivated vehicle pauses and carries on later. The idle cost is a couple of boolean checks. I read the vertices once when the repair starts and keep that working array for the steps, since `mesh.vertices` hands out a fresh copy on every read.

A hit in the middle of a repair has to have a clear outcome. If the repair kept going, its working array would be older than the mesh, and the next step would overwrite the new dent. So the same place that clears `sleep` also clears the repairing flag. Starting again reads the vertices afresh, so the new dent is included. Weaker hits do not reach that place and leave the repair alone.

Automatic repair builds on the same pieces. The hit records `Time.time`, and once `autoRepairDelay` seconds pass without another such hit, `Update` starts the gradual repair. With a delay of 5 and hits at 12 and 14 seconds, it begins at 19, not 17. `autoRepair` is false by default, so a vehicle already set up in a scene does not begin healing merely because the component gained a field.

Some cases hold nothing to repair. `sleep` is cleared before `isDeformable` is checked, so a vehicle without deformation can be awake with no stored data at all. `StartRepair` and `RepairNow` then both just set `sleep` back. A `repairSpeed` of zero or below must not reach `MoveTowards`, because a negative distance pushes points away from their target. I let such a value hold the repair where it is, which also works as a pause, and `RepairNow` still completes regardless.

For a progress display, `IsRepairing` alone says too little, so `GetDeepestDent` reports the largest displacement across the damaged meshes. I return a distance and not a share of `maximumDamage`, because a limit of zero would leave nothing meaningful to divide by. It reads vertices from the meshes each time, so its comment warns against calling it every frame for heavy models.

What existing callers get stays the same. The drivetrain tests set `isDeformable`, the mesh filters and a `damageMultiplier` of 10, which turns a relative velocity of 10 into a dent vector of length 2, and none of that calculation changes. The only thing I move is the final write of vertices, normals and bounds, which becomes a small shared method doing the same calls in the same order. The bus code that destroys the component simply leaves the meshes as they are at that moment, as it does now.

Tests should pin down that `RepairNow` after a dent gives back exactly the vertices and normals from before it, with `sleep` true. A gradual repair should shrink `GetDeepestDent` from frame to frame until it reaches zero and `IsRepairing` turns false. A second hard hit midway should clear `IsRepairing` and keep its dent. Finally, with `autoRepair` left off, a dent should still be there well after the delay has passed.

@@ -3,7 +3,9 @@
  * sound and, when deformation is on, dents in the listed meshes near each contact. Start builds
  * the spark pool under a child container. OnCollisionEnter filters hits by the controller's
  * crash-sound flag and by force. DeformMesh then pushes nearby vertices and clamps them against
- * the original vertices, which are copied on the first qualifying hit.
+ * the original vertices, which are copied on the first qualifying hit. Repair works from the same
+ * copy: RepairNow puts the meshes back at once, StartRepair moves them back over time in Update,
+ * and autoRepair starts that by itself after a quiet period.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     Vector3[] colliderVerts;
 
     /// <summary>
-    /// Holds the undeformed vertex arrays, indexed like deformableMeshFilters and loaded on the
+    /// Holds the undeformed vertices and normals together with the repair state of each mesh. It is
+    /// indexed like deformableMeshFilters and loaded on the
     /// first deformation.
     /// </summary>
     originalMeshVerts[] originalMeshData;
@@ -58,6 +61,7 @@
     public float damageRadius = 0.5f;
     //网格最大的偏移值;
     public float maximumDamage = 0.5f;
+    //顶点与原始位置的距离不超过该值时视为已修复;
     float minimumVertDistanceForDamagedMesh = 0.002f;
     //可以碰撞需要的最小的碰撞系数
     float minimumCollisionForce = 5;
@@ -67,6 +71,21 @@
     /// </summary>
     public float damageMultiplier = 1;  //变形比率系数;
 
+    [Header("开启自动修复")]
+    public bool autoRepair = false;  //碰撞一段时间后是否自动修复;
+    //最后一次变形碰撞之后,等待多少秒开始自动修复;
+    public float autoRepairDelay = 5;
+    /// <summary>
+    /// repairSpeed is in mesh units per second, the same units as maximumDamage, so 0.25 closes a
+    /// dent of 0.5 in two seconds. A value of 0 or less holds a gradual repair where it is.
+    /// </summary>
+    public float repairSpeed = 0.25f;
+
+    //是否正在逐步修复;
+    bool repairing = false;
+    //最后一次变形碰撞的时间;
+    float lastDamageTime;
+
     //碰撞物体粒子特效容器;
     List<ParticleSystem> contactSparkeList = new List<ParticleSystem>();
 
@@ -77,7 +96,8 @@
     Quaternion rot = Quaternion.identity;
 
     /// <summary>
-    /// sleep is cleared on the first impact strong enough to deform and is never set back here.
+    /// sleep is cleared by an impact strong enough to deform and is set again once a repair has
+    /// finished.
     /// </summary>
     [HideInInspector]
     public bool sleep = true;
@@ -115,6 +135,21 @@
 
     }
 
+    void Update()
+    {
+        // The wait counts from the last denting hit, so a series of crashes keeps postponing the
+        // automatic repair.
+        if (autoRepair && !sleep && !repairing && Time.time - lastDamageTime >= autoRepairDelay)
+        {
+            StartRepair();
+        }
+
+        if (repairing && repairSpeed > 0)
+        {
+            RepairStep(repairSpeed * Time.deltaTime);
+        }
+    }
+
     #region CrashFunc
 
     void OnCollisionEnter(Collision collision)
@@ -150,6 +185,10 @@
             {
 
                 sleep = false;
+                // A running repair stops here, because its working vertices would overwrite the
+                // new dent.
+                repairing = false;
+                lastDamageTime = Time.time;
                 // With a multiplier of 1, a relative velocity of 10 yields a local dent vector of
                 // length 0.2.
                 localVector = transform.InverseTransformDirection(relativeVelocity) * (damageMultiplier / 50f);
@@ -172,6 +211,9 @@
                     for (int i = 0; i < deformableMeshFilters.Length; i++)
                     {
                         DeformMesh(deformableMeshFilters[i].mesh, originalMeshData[i].meshVerts, collision, cos, deformableMeshFilters[i].transform, rot);
+                        // DeformMesh rebuilds the normals even when no vertex was in reach, so
+                        // every mesh that went through it needs restoring.
+                        originalMeshData[i].isDamaged = true;
 
                     }
                 }
@@ -256,10 +298,7 @@
             }
         }
 
-        mesh.vertices = vertices;
-        // Normals and bounds are rebuilt so lighting and culling follow the new shape.
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
+        ApplyVertices(mesh, vertices);
 
     }
     //碰撞粒子特效;
@@ -279,6 +318,172 @@
 
     }
 
+    #region RepairFunc
+
+    /// <summary>
+    /// True from StartRepair until the meshes are back in shape or a new dent interrupts it.
+    /// </summary>
+    public bool IsRepairing
+    {
+        get { return repairing; }
+    }
+
+    /// <summary>
+    /// 获取最深的凹陷距离;
+    /// The result is in mesh units, and 0 means undamaged. The vertices are read from every damaged
+    /// mesh on each call, so avoid calling it every frame for heavy models.
+    /// </summary>
+    public float GetDeepestDent()
+    {
+        float deepest = 0;
+
+        if (originalMeshData == null)
+        {
+            return deepest;
+        }
+
+        for (int i = 0; i < originalMeshData.Length; i++)
+        {
+            if (!originalMeshData[i].isDamaged)
+                continue;
+
+            Vector3[] vertices = deformableMeshFilters[i].mesh.vertices;
+            Vector3[] originalMesh = originalMeshData[i].meshVerts;
+
+            for (int j = 0; j < vertices.Length; j++)
+            {
+                deepest = Mathf.Max(deepest, (vertices[j] - originalMesh[j]).magnitude);
+            }
+        }
+
+        return deepest;
+    }
+
+    /// <summary>
+    /// 立即修复所有变形的网格;
+    /// </summary>
+    public void RepairNow()
+    {
+        if (originalMeshData != null)
+        {
+            for (int i = 0; i < originalMeshData.Length; i++)
+            {
+                if (originalMeshData[i].isDamaged)
+                {
+                    RestoreMesh(i);
+                }
+            }
+        }
+
+        FinishRepair();
+    }
+
+    /// <summary>
+    /// 按照repairSpeed逐步修复变形的网格;
+    /// </summary>
+    public void StartRepair()
+    {
+        bool anyDamaged = false;
+
+        if (originalMeshData != null)
+        {
+            for (int i = 0; i < originalMeshData.Length; i++)
+            {
+                if (!originalMeshData[i].isDamaged)
+                    continue;
+
+                // The vertices are read once here; the steps then work on this array.
+                originalMeshData[i].repairVerts = deformableMeshFilters[i].mesh.vertices;
+                anyDamaged = true;
+            }
+        }
+
+        // With nothing dented there is nothing to wait for.
+        if (!anyDamaged)
+        {
+            FinishRepair();
+            return;
+        }
+
+        repairing = true;
+    }
+
+    //每一帧的修复, maxDistance为顶点本次可移动的最大距离;
+    void RepairStep(float maxDistance)
+    {
+        bool finished = true;
+
+        for (int i = 0; i < originalMeshData.Length; i++)
+        {
+            if (!originalMeshData[i].isDamaged)
+                continue;
+
+            if (MoveTowardsOriginal(originalMeshData[i].repairVerts, originalMeshData[i].meshVerts, maxDistance))
+            {
+                RestoreMesh(i);
+            }
+            else
+            {
+                ApplyVertices(deformableMeshFilters[i].mesh, originalMeshData[i].repairVerts);
+                finished = false;
+            }
+        }
+
+        if (finished)
+        {
+            FinishRepair();
+        }
+    }
+
+    /// <summary>
+    /// Moves the vertices in place and returns true once all of them count as repaired.
+    /// </summary>
+    bool MoveTowardsOriginal(Vector3[] vertices, Vector3[] originalMesh, float maxDistance)
+    {
+        bool closed = true;
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = Vector3.MoveTowards(vertices[i], originalMesh[i], maxDistance);
+
+            if ((vertices[i] - originalMesh[i]).magnitude > minimumVertDistanceForDamagedMesh)
+            {
+                closed = false;
+            }
+        }
+
+        return closed;
+    }
+
+    //还原网格的原始数据;
+    void RestoreMesh(int index)
+    {
+        Mesh mesh = deformableMeshFilters[index].mesh;
+
+        mesh.vertices = originalMeshData[index].meshVerts;
+        // The model's own normals come back too, since recalculated ones can shade differently.
+        mesh.normals = originalMeshData[index].meshNormals;
+        mesh.RecalculateBounds();
+
+        originalMeshData[index].isDamaged = false;
+        originalMeshData[index].repairVerts = null;
+    }
+
+    void FinishRepair()
+    {
+        repairing = false;
+        sleep = true;
+    }
+
+    void ApplyVertices(Mesh mesh, Vector3[] vertices)
+    {
+        mesh.vertices = vertices;
+        // Normals and bounds are rebuilt so lighting and culling follow the new shape.
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+    }
+    #endregion
+
     #region CreateDeformationFunc
 
     void LoadOriginalMeshData()
@@ -291,6 +496,7 @@
         {
 
             originalMeshData[i].meshVerts = deformableMeshFilters[i].mesh.vertices;
+            originalMeshData[i].meshNormals = deformableMeshFilters[i].mesh.normals;
         }
 
 
@@ -300,6 +506,11 @@
     struct originalMeshVerts
     {
         public Vector3[] meshVerts;
+        public Vector3[] meshNormals;
+        //逐步修复时使用的顶点数据;
+        public Vector3[] repairVerts;
+        //网格是否已变形;
+        public bool isDamaged;
     }
     #endregion
 
